The cloud-settings utility function spells out the same long namespace every time it uses its settings control or one of its resources, which buries the short logic in those members. Make these references short and readable, with no change to what the host receives.

The class builds its control and reads its icon, title and two description texts through fully qualified names, so the prefix MivaDex.PrinterUtility.ConnectPrinterNetworkUtilityFn appears five times, four of them continuing into Properties.Resource. The only parts that differ are at the far end of each line. This hurts most in Description, where the choice between two resources is hard to see because both branches start with the same long text.

The long names have a cause. The tests create this class as ConnectPrinterNetworkUtilityFn, which is also the last segment of the namespace holding the control and resources. Inside MivaDex.PrinterUtility.PrinterUtilityFn the short name therefore means the class, so a partly qualified name does not work. A plain using for the namespace would bring in the control, but not Properties.Resource, because a using directive does not import nested namespaces. The file already handles Image with an alias, so I follow that: one alias for the control and one for the resource class. I name the second CloudSettingsResource, since a bare Resource could collide with a similar class in an enclosing namespace. A brief comment records the name clash so that nobody tries to shorten the aliases' targets.

Aliases are resolved at compile time, so behaviour stays as it is. For a stored connection whose model is BSC10II, Description gives CloudSettingsFn_Description_BSC10II under both the present and the new lines; for any other model the expression gives CloudSettingsFn_Description. I keep that conditional and its read of printerConnection. Collapsing it to one text would also alter what happens when no connection is stored: today the read fails on a null reference, and it still does.

No caller has to change, because the class name and the interface members are untouched. A test worth having pins the title and the BSC10II description to their resource values after Initialize, and checks that Display is a CloudSettingsControl. A successful build covers most of the remaining risk, which is an alias bound to the wrong type.

@@ -12,6 +12,10 @@
 using System.Windows.Forms;
 
 using MivaDex.PrinterUtility.PrinterUtilityFn;
+// The cloud-settings namespace ends in the same name as the class below, so inside this file the
+// short name means the class. These aliases reach the types in that namespace.
+using CloudSettingsControl = MivaDex.PrinterUtility.ConnectPrinterNetworkUtilityFn.CloudSettingsControl;
+using CloudSettingsResource = MivaDex.PrinterUtility.ConnectPrinterNetworkUtilityFn.Properties.Resource;
 using Image = System.Drawing.Image;
 
 namespace MivaDex.PrinterUtility.PrinterUtilityFn
@@ -38,17 +42,17 @@
 
             this.printerConnection = printerConnection;
 
-            display = new MivaDex.PrinterUtility.ConnectPrinterNetworkUtilityFn.CloudSettingsControl(printerConnection);
+            display = new CloudSettingsControl(printerConnection);
         }
 
         Image IPrinterUtilityFn.Icon
         {
-            get { return MivaDex.PrinterUtility.ConnectPrinterNetworkUtilityFn.Properties.Resource.Image_UtilityFnIcon; }
+            get { return CloudSettingsResource.Image_UtilityFnIcon; }
         }
 
         string IPrinterUtilityFn.Title
         {
-            get { return MivaDex.PrinterUtility.ConnectPrinterNetworkUtilityFn.Properties.Resource.CloudSettingsFn_Title; }
+            get { return CloudSettingsResource.CloudSettingsFn_Title; }
         }
 
         string IPrinterUtilityFn.Description
@@ -58,8 +62,8 @@
                 // description is returned, and the general one is reached only if the supported
                 // list gains other models.
                 return printerConnection.PrinterModel == PrinterModel.BSC10II
-                    ? MivaDex.PrinterUtility.ConnectPrinterNetworkUtilityFn.Properties.Resource.CloudSettingsFn_Description_BSC10II
-                    : MivaDex.PrinterUtility.ConnectPrinterNetworkUtilityFn.Properties.Resource.CloudSettingsFn_Description;
+                    ? CloudSettingsResource.CloudSettingsFn_Description_BSC10II
+                    : CloudSettingsResource.CloudSettingsFn_Description;
             }
         }
 
